The auto format preview ignores a calendar's own size. When Width or Height is set explicitly, that dimension of the preview is left alone, so a 500px wide calendar is not previewed at the size it has on the page, and a size left from an earlier read can linger. The preview should follow explicit pixel sizes with the usual 40 pixel margin, up to 800 pixels in each direction. Percentages, other units and zero should use the calendar's default size. Calendars with no explicit size must preview exactly as they do now.

The sizing code in the AutoFormats getter takes the first format in the collection and writes a width and a height into its Style, but only for a dimension the calendar leaves empty. An empty Width becomes the default width plus 40 pixels, and Height is treated the same way. If the user has typed a value, the condition is false and nothing is written. The one case where the designer knows what size the user wants is therefore the case where it says nothing about size.

There is a second consequence. The header says the list is built once and that sizing happens on every read, so the same first format object is revisited each time. Take a default width of 200 and a calendar that starts with no width: the first read stores 240px. If the user then sets Width to 500px and AutoFormats is read again, the condition fails and the stored 240px stays. Both effects have the same cause: the explicit case has no branch of its own. Assigning both dimensions on every read cures both.

I want one rule that turns a calendar dimension and its default into a preview length, used for width and height alike. A positive pixel length gives that length plus the margin; anything else gives the default plus the margin. With Width at 500px, Height empty and a default height of 180, the present lines leave Style.Width untouched and set Style.Height to 220px. The new ones give 540px and 220px. The calendar with neither dimension set still gets its two defaults plus 40, which is the behaviour that must not move.

The simplest alternative is to add an else to each of the two conditions and copy the calendar's Unit straight into Style. I don't like it, because Width may be a percentage or an em value. A preview of 100% has no page to be a percentage of, and the preview area probably needs a pixel figure anyway. It would also drop the margin that the default case gets. Converting points or inches to pixels is possible, but it needs an assumption about resolution that nothing here supplies, so those units take the default as well. For a Width of 100% and a default of 200, that means 240px where today nothing is written.

Explicit sizes also need an upper bound. The defaults are the control's own and presumably modest, but a user can type any width, and a calendar stretched across a page would ask for a preview far larger than is useful for choosing a look. Unit itself also rejects pixel values above 32767, so a calendar at that limit plus the margin would throw while the formats are being read. I cap the padded explicit length at 800 pixels: 760px gives exactly 800px, and 1000px gives 800px too. The number is a judgement, so it gets a named constant. The cap does not touch the default branch, because capping there could alter a preview that works today.

Zero deserves a thought. A Width of 0px is not empty, so today it is skipped. Treated as an ordinary pixel length it would give a 40px preview that is nothing but margin, so the rule asks for a value greater than zero and otherwise uses the default. Fractions are no concern, since Unit already truncates pixel values to whole numbers, and the cast to int loses nothing.

The change has one effect on derived designers. CreateAutoFormat is virtual, and a subclass may return a format that sets its own Style.Width or Style.Height. For the first format those values are already overwritten when the calendar's dimension is empty; from now on they are overwritten always. I think that is right, because the preview should reflect the calendar being formatted, but the factory's summary should say so. The header comment also has to change, as it says sizing only happens without an explicit width or height.

The default lengths will now be asked for on every read, even when an explicit pixel size wins. GetDefaultWidth and GetDefaultHeight are probably cheap and free of side effects, since a calendar without a size already has them called on each read, but that is worth confirming. Keeping the rule as a static helper with two plain inputs makes it easy to follow.

Tests should read AutoFormats and check the first format's Style for an empty size, 500px, 760px, 1000px, 100% and 0px, with width and height varied independently. One more should read the collection, change the calendar's Width from empty to 500px, read again and expect 540px, then clear the Width and expect the padded default back.

@@ -1,8 +1,9 @@
 /*
  * Supplies design-time auto formats for a Calendar. The first read of AutoFormats builds the list
  * once from CalendarAutoFormatImpl.GetAutoFormats, wrapping each name through CreateAutoFormat.
- * Every read then sizes the first format's preview when the calendar has no explicit width or
- * height. Applying a format sets the calendar's AutoFormat to the format's name.
+ * Every read then sizes the first format's preview: an explicit pixel width or height of the
+ * calendar is followed up to a limit, and any other dimension uses the calendar's default size.
+ * Applying a format sets the calendar's AutoFormat to the format's name.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     {
 		/// <summary>
 		/// Virtual factory so a derived designer can return its own CalendarDesignerAutoFormat
-		/// subclass for each name.
+		/// subclass for each name. AutoFormats overwrites Style.Width and Style.Height of the
+		/// first format on every read, so a size set here does not last for that one.
 		/// </summary>
 		internal virtual CalendarAutoFormatDesigner.CalendarDesignerAutoFormat 
 			CreateAutoFormat(string name) 
@@ -24,6 +26,14 @@
 			Calendar theCalendar = this.Component as Calendar;
 			return new CalendarAutoFormatDesigner.CalendarDesignerAutoFormat(name);
 		}
+		/// <summary>
+		/// Pixels added around the calendar in the preview, in each dimension.
+		/// </summary>
+		private const int PreviewPadding = 40;
+		/// <summary>
+		/// Largest preview length, padding included, that an explicit calendar size can ask for.
+		/// </summary>
+		private const int MaxExplicitPreviewLength = 800;
 		private DesignerAutoFormatCollection m_dafcAutoFormats;
 		public override DesignerAutoFormatCollection AutoFormats
 		{
@@ -48,21 +58,40 @@
                 {
                     // This will be the default preview size.
                     CalendarDesignerAutoFormat toDefaultPreviewSize = m_dafcAutoFormats[0] as CalendarDesignerAutoFormat;
-                    // Runs on every read and only fills an empty dimension, padding the default by
-                    // 40 pixels: a default width of 200 gives a 240px preview.
-                    if (theCalendar.Width.IsEmpty)
-                    {
-                        toDefaultPreviewSize.Style.Width = Unit.Pixel(theCalendar.GetDefaultWidth() + 40);
-                    }
-                    if (theCalendar.Height.IsEmpty)
-                    {
-                        toDefaultPreviewSize.Style.Height = Unit.Pixel(theCalendar.GetDefaultHeight() + 40);
-                    }
+                    // Runs on every read and sets both dimensions, so the preview keeps up when the
+                    // calendar's size is changed or cleared after the formats were built.
+                    toDefaultPreviewSize.Style.Width =
+                        GetPreviewLength(theCalendar.Width, theCalendar.GetDefaultWidth());
+                    toDefaultPreviewSize.Style.Height =
+                        GetPreviewLength(theCalendar.Height, theCalendar.GetDefaultHeight());
 
                 }
 
                 return (m_dafcAutoFormats);
 			}
+		}
+
+		/// <summary>
+		/// Returns the padded preview length for one dimension. A positive pixel length is used
+		/// up to the limit: 500px gives 540px. An empty, zero or non-pixel length uses the
+		/// default: a default of 200 gives 240px.
+		/// </summary>
+		private static Unit GetPreviewLength(Unit explicitLength, int defaultLength)
+		{
+			bool hasPixelLength = !explicitLength.IsEmpty
+				&& explicitLength.Type == UnitType.Pixel
+				&& explicitLength.Value > 0;
+			if (!hasPixelLength)
+			{
+				return Unit.Pixel(defaultLength + PreviewPadding);
+			}
+
+			int paddedLength = (int)explicitLength.Value + PreviewPadding;
+			if (paddedLength > MaxExplicitPreviewLength)
+			{
+				paddedLength = MaxExplicitPreviewLength;
+			}
+			return Unit.Pixel(paddedLength);
 		}
 
 		internal class CalendarDesignerAutoFormat: DesignerAutoFormat
